A consent row's holder lets outside code change its consent id and its row position one at a time. A holder kept with a recycled row can then pair one consent's id with another row's position. The two should only ever change together, without looking the row's widgets up again. Creating holders and reading both values must work as before; assigning either directly should stop compiling.

Today Position and ConsentId are plain public fields. The constructor fills both, and after that any code holding a reference may write either one. Nothing ties them together, although they only make sense as a pair: the consent shown in a row and where that row sits. The comment above them even says they can be changed after construction, which invites updating one and forgetting the other.

This matters because a holder usually outlives the row it was built for. The list handler stores it in convertView.Tag and passes the holder and the consent separately into its row-filling method, so reusing a holder for a different consent is a natural step. Take a holder built with consent id 12 at position 0, whose view is recycled for consent 31 at position 5. If code writes only Position = 5, the holder reports 12 and 5, a pair that belongs to no row, and nothing complains. Anything acting on ConsentId would then act on the wrong consent.

I want the pair to move as one. Both become properties with private setters, and a single public method, MoveToRow, takes the consent id and the position together. In the example, MoveToRow(31, 5) leaves the holder at 31 and 5, while the lone Position = 5 from outside no longer compiles. The constructor goes through the same method, so a holder created with 12 and 0 still reports 12 and 0. Making the fields readonly would also stop the mismatch, but every recycled row would then need a new holder and a fresh round of FindViewById calls, which is the work a holder exists to save. Leaving the setters public beside the new method would keep the faulty path open.

The method deliberately touches neither the widgets nor their contents. The references stay valid as long as the same inflated view is reused, and the handler already sets texts and visibility itself. Its comment has to say so, otherwise someone may expect it to refresh the row. The old comment about the fields being writable becomes false and needs rewriting too. Both parameters are ints, so swapping them would go unnoticed by the compiler; I keep the constructor's order, consent id first, to make that less likely.

Reading the values looks the same in source, and the constructor signature is unchanged, so the handler's existing creation call is fine. Any code that assigns one of them directly has to switch to MoveToRow; I know of none, but a full build should confirm it. Whether the handler currently refreshes a reused holder also still has to be checked, since it must call MoveToRow to benefit. A test should use distinct numbers, build a holder with 12 and 0, move it to 31 and 5, and check both values and that the widget references are the same objects as before.

@@ -12,11 +12,12 @@
     public class SingleConsentViewHolder : Java.Lang.Object
     {
         /// <summary>
-        /// Set only by the constructor here, but public and writable, so they can be changed after
-        /// construction.
+        /// Position and consent id of the row this holder stands for. Readable from outside, but
+        /// they only change together, through MoveToRow, so they never describe two different
+        /// rows.
         /// </summary>
-        public int Position;
-        public int ConsentId;
+        public int Position { get; private set; }
+        public int ConsentId { get; private set; }
 
         /// <summary>
         /// Three text and answer pairs, each grouped in its own LinearLayout, inside the outer
@@ -36,8 +37,7 @@
 
         public SingleConsentViewHolder(View view, int consentId, int position)
         {
-            Position = position;
-            ConsentId = consentId;
+            MoveToRow(consentId, position);
 
             // FindViewById searches the given view and its descendants, so any id missing from
             // that layout leaves its property null.
@@ -53,5 +53,19 @@
             SecondConsentLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.secondConsentLinearLayout);
             ThirdConsentLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.thirdConsentLinearLayout);
         }
+
+        /// <summary>
+        /// Makes this holder stand for the given row. Takes both values at once so that neither
+        /// can be left over from the previous row. The widgets stay as the constructor resolved
+        /// them, so this is only right while the same inflated view is reused; their texts and
+        /// visibility remain the caller's to update.
+        /// </summary>
+        /// <param name="consentId">Id of the consent the row now shows.</param>
+        /// <param name="position">Position of the row.</param>
+        public void MoveToRow(int consentId, int position)
+        {
+            Position = position;
+            ConsentId = consentId;
+        }
     }
 }
